When a caller installs an agent and asks for Windows monitoring, the completion reports success as soon as the install is done, even if monitoring is never set up. A failed refresh is also ignored, so devices are enabled or added from a possibly outdated list. With monitoring requested, the completion should run once, after the monitoring step has ended, and receive whatever error stopped it, whether in refreshing, preparing, enabling or adding. After a failed refresh no device may be touched. Failed installs and installs without monitoring should report as they do today.

InstallAsync takes an enableWindowsMonitoring flag, yet the outcome of that request never gets back to the caller. On a successful install the callback starts RefreshAsync and then falls straight through to the completion, passing the install exception, which is null at that point. The refresh has at best only just begun, so the caller is told that everything went well before anybody knows whether a Windows device will be enabled.

The second half of the problem sits in AgentRefreshHandler. It receives the refresh exception and never looks at it, which its own comment admits. It goes directly to agent.Devices and decides from that list. If the refresh failed, the list is whatever the agent held before, which for a freshly installed agent is probably empty or outdated. A decision taken from it can add a second Windows device next to one that already exists on the host, and the header says the aim is one enabled device.

Both faults come from the same cause: failures after the install have nowhere to go. The enable and add callbacks write an error to the log and stop there. I therefore want one path that every ending of the monitoring step goes through, instead of only adding a check to the refresh. Checking the refresh exception and logging it would prevent the wrong device decision, but the caller would still hear success for an agent that monitors nothing.

I build a small finish delegate at the top of InstallAsync. It closes over completion and userState and contains the null test that exists today, so a caller who passes no completion is still fine and the caller's own userState is still what comes back. The install callback calls finish itself when the install failed or when monitoring was not wanted. Otherwise it starts the refresh, hands finish to the handler and returns, so the completion cannot run twice.

The handler is private and is used as the refresh callback, so its signature is free to change. Today it gets the agent through the state object and casts it. Packing the agent and the delegate together into that state would need a holder type or a tuple and more casts, for no gain. A lambda that captures the agent and calls the handler with typed parameters is simpler, and the other asynchronous calls here already take lambdas with a null state.

Take a refresh that ends with a TimeoutException while agent.Devices is empty. Under the present lines the completion gets null as its exception, the handler finds no enabled Windows device, and it carries on to add a new one based on a list nobody could confirm. Under the new lines the handler logs that Windows monitoring was not set up, calls finish with the TimeoutException and returns before it reads Devices. The caller's completion then gets that exception together with its own state.

Now take a refresh that succeeds, followed by an AddDeviceAsync that reports an InvalidOperationException. Today that error ends up in the log as a failure to add a Windows device, while the completion has been given null. With the change the log line is the same, and the completion runs once, after the add, with the InvalidOperationException. When the add succeeds, ex is null and finish passes null on, so success still looks like success, only later.

There is one early exit that is easy to forget: an agent that already has an enabled Windows device. The handler writes a debug line and returns. With the completion now deferred, a bare return there would leave the caller waiting for ever, so that branch has to call finish with null. The same goes for the enable callback, which must call finish outside the error test so that both outcomes are reported.

Deferring the completion brings a new risk. Creating the StorageDevice and filling its defaults happens synchronously inside the refresh callback, and an exception there would skip AddDeviceAsync and with it the completion. Today the completion does not depend on that code. I put a try around just those statements, log the exception and pass it to finish. I keep AddDeviceAsync outside the try on purpose: if its callback ran synchronously and the caller's completion threw, a wider try would catch that and invoke the completion a second time.

Callers will notice two things when they ask for monitoring: the completion comes later, and a non-null exception no longer always means that the install itself failed. A caller that reacts to any exception by reinstalling would now do so for a monitoring failure as well, so the call sites that pass true still have to be checked. I pass the original exception on unwrapped, so its type and message stay usable, and the log still states separately that the agent was installed. The header and the summary comments describe the old contract, so they have to be reworded too.

Tests should pin down that the completion runs exactly once on each path: install failure, monitoring not requested, refresh failure, a device already enabled, and enable or add ending either way. For the refresh failure the test should also assert that neither enabling nor adding is attempted, even when the old list holds a disabled Windows device. A deferred fake for the refresh would show that the completion has not run before the monitoring step ends, and each case should check that the caller's userState arrives unchanged.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that install a monitoring agent and, when asked, make sure it ends up with one
  * enabled Windows monitoring device. InstallAsync logs the install and, on success, starts a
- * refresh. The refresh handler, AgentRefreshHandler, receives the agent as its state and then
- * enables an existing Windows device or adds a new one. Errors from enabling or adding are only
- * logged, and the caller's completion sees only the install result.
+ * refresh. The refresh handler, AgentRefreshHandler, then enables an existing Windows device or
+ * adds a new one; after a failed refresh it leaves the devices alone. When monitoring was asked
+ * for, the caller's completion runs after that step and sees its error, which is logged as well.
  */
 using System;
 using System.Linq;
@@ -25,12 +25,23 @@
         #region Methods
 
         /// <summary>
-        /// The caller's completion runs once the install finishes, whether or not it failed. It
-        /// gets the install exception (null on success) and the caller's own userState, not the
-        /// inner state.
+        /// The caller's completion runs exactly once. If the install fails, or Windows monitoring
+        /// was not requested, it runs when the install finishes and gets the install exception
+        /// (null on success). Otherwise it runs when the monitoring step has ended and gets the
+        /// exception that stopped that step (null on success), although the agent is installed.
+        /// It always gets the caller's own userState, not the inner state.
         /// </summary>
         public static void InstallAsync(this Agent agent, bool enableWindowsMonitoring, Action<Exception, object> completion = null, object userState = null)
         {
+            // Every path below ends in a single call of this delegate.
+            Action<Exception> finish = error =>
+            {
+                if (completion != null)
+                {
+                    completion(error, userState);
+                }
+            };
+
             Log.Info("Installing agent on '{0}'.", agent.Host);
             agent.InstallAsync((exception, state) =>
                                {
@@ -43,31 +54,35 @@
                                        Log.Info("Agent was installed on '{0}'.", agent.Host);
                                        if (enableWindowsMonitoring)
                                        {
-                                           // The agent is passed as state so the static handler
-                                           // can find it; this refresh starts only after a
-                                           // successful install and only when Windows monitoring
-                                           // was requested.
-                                           agent.RefreshAsync(true, AgentRefreshHandler, agent);
+                                           // This refresh starts only after a successful install
+                                           // and only when Windows monitoring was requested. The
+                                           // handler takes over reporting to the caller.
+                                           agent.RefreshAsync(true, (refreshException, _) => AgentRefreshHandler(agent, refreshException, finish), null);
+                                           return;
                                        }
                                    }
 
-                                   if (completion != null)
-                                   {
-                                       completion(exception, userState);
-                                   }
+                                   finish(exception);
                                }, null);
         }
 
         /// <summary>
-        /// The refresh exception is not examined; the handler works from whatever Devices list the
-        /// agent holds at that point.
+        /// Calls finish once, with the exception that stopped the monitoring step or null when a
+        /// Windows device is enabled. After a failed refresh the Devices list may be outdated, so
+        /// no device is enabled or added.
         /// </summary>
-        private static void AgentRefreshHandler(Exception exception, object userState)
+        private static void AgentRefreshHandler(Agent agent, Exception exception, Action<Exception> finish)
         {
-            var agent = (Agent)userState;
+            if (exception != null)
+            {
+                Log.ErrorException("Failed to refresh the agent on '{0}', Windows monitoring was not set up. {1}".FormatWith(agent.Host, exception.Message), exception);
+                finish(exception);
+                return;
+            }
             if (agent.Devices.Any(d => d.DeviceType == StorageDeviceType.Windows && d.IsEnabled))
             {
                 Log.Debug("Agent on '{0}' already has an enabled Windows monitoring.", agent.Host);
+                finish(null);
                 return;
             }
             // Reached only when no Windows device is enabled, so any Windows device found here is
@@ -82,6 +97,7 @@
                     {
                         Log.ErrorException("Failed to enable a Windows device on '{0}'. {1}".FormatWith(agent.Host, ex.Message), ex);
                     }
+                    finish(ex);
                 }, null);
             }
             else
@@ -89,16 +105,28 @@
                 Log.Info("Adding and enabling Windows monitoring on '{0}'.", agent.Host);
                 // A new device gets the agent's NetbiosName as its host, then common and Windows
                 // defaults are filled in before it is added.
-                StorageDevice device = StorageDevice.CreateNew(StorageDeviceType.Windows);
-                device.Host = agent.NetbiosName;
-                DefaultValues.FillCommonDefaults(agent, device);
-                DefaultValues.FillDefaultWindowsOptions(device);
+                StorageDevice device;
+                try
+                {
+                    device = StorageDevice.CreateNew(StorageDeviceType.Windows);
+                    device.Host = agent.NetbiosName;
+                    DefaultValues.FillCommonDefaults(agent, device);
+                    DefaultValues.FillDefaultWindowsOptions(device);
+                }
+                catch (Exception ex)
+                {
+                    // Without this the caller's completion would never run.
+                    Log.ErrorException("Failed to prepare a Windows device for '{0}'. {1}".FormatWith(agent.Host, ex.Message), ex);
+                    finish(ex);
+                    return;
+                }
                 agent.AddDeviceAsync(device, (ex, _) =>
                 {
                     if (ex != null)
                     {
                         Log.ErrorException("Failed to add a Windows device to '{0}'. {1}".FormatWith(agent.Host, ex.Message), ex);
                     }
+                    finish(ex);
                 }, null);
             }
         }
